Saved dot plot preferences come back wrong when some option is missing from the saved data, for example data written before that option existed. The data contract serializer does not run any constructor, so a missing flag comes back false and a missing column comes back null. A chart that should be horizontal, show the mean and stack its points in the middle instead loads vertical, without the mean and without stacking. Missing members should take the same defaults that fresh preferences get. Those defaults should live in one place and be documented on the affected options.

The class is a `[DataContract]` with two constructors. The parameterless one is empty and its summary says it exists for the serializer. The one that takes a boolean ignores its argument and assigns the defaults inline: both axes shown, horizontal layout, mean and its labels shown, both sigma limits and their labels hidden, points stacked in the middle. Median and quartiles are not assigned, so they stay false. The chart builds its preferences with `new DotPlotPref(true)` when none are passed in, so a freshly drawn chart gets exactly these values.

The trouble is the other way preferences come into existence. When the `DataContractSerializer` reads a `[DataContract]` type, it creates an uninitialized instance and runs no constructor at all, neither the parameterless one nor the one that loads defaults. Only members present in the stored data get assigned. Every member here is a plain `[DataMember]` without `IsRequired`, so a missing element is silently skipped and the property keeps the CLR zero value: false for the flags, null for the column names. The inline comment, which says the parameterless constructor leaves things "for the serializer to fill", describes what the serializer assigns but not what it leaves behind. A serializer that does call the parameterless constructor would leave the same zeros.

This matters as soon as the stored form and the class drift apart. Take stored preferences that contain only `ivblnMostrarEjeX` as false and `ivcodDictEjeY` as some column name. Today that deserializes to a vertical chart (`ivblnHorizontal` false), with no Y axis, no mean, no mean labels and no stacking in the middle. That is the reverse of every default the constructor would have chosen. With a defaults step before member reading, the same data gives `ivblnMostrarEjeX` false and the column name as stored, which is what the data says. Everything else comes out as a fresh instance would have it: horizontal, Y axis shown, mean and its labels shown, stacked in the middle, sigma limits, median and quartiles hidden.

I want the default values to exist in exactly one place. I will move the assignments out of the boolean constructor into a private method that sets every preference, and have the constructor call it. The method covers the flags the constructor sets today and also the median and quartile flags, which are set explicitly to false. It also resets the six dictionary columns to null. For both callers those are already the zero values, so nothing observable changes. The point is that the method describes the complete default state, not a partial one that leans on zero-initialisation.

The serializer gets a hook through `[OnDeserializing]`, a private callback taking a `StreamingContext` that calls the same method. That attribute lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The callback runs after the instance is created and before any member is read. Defaults go in first and every member present in the stored data overwrites its own property. A member that is absent keeps its default.

I considered putting the defaults into the parameterless constructor, or into property initialisers. Neither helps the data contract serializer, because it runs neither. Both would also change what `new DotPlotPref()` gives to any code that relies on it starting all false. An `[OnDeserialized]` check afterwards is no good either. By then a stored false cannot be told apart from a missing member, so it would have to guess, and it would override explicit choices. Loading defaults before reading is the only ordering that respects both stored values and missing ones.

I also leave the ignored boolean argument alone. Honouring a false argument would change what any such caller gets today, and that is a separate decision. The constructor comment keeps saying the argument is never read. I drop the other inline comments, because their content moves to the defaults method, where the grouping by axes, mean, sigma limits, median and stacking is described in the same English inline style.

Nothing about the stored format changes. No data member is renamed, added, removed or marked required, so existing saved preferences still load, and data written by the new code is byte for byte what the old code would write. For stored data that contains every member, the result is identical to today, because every default is overwritten. Only data with gaps comes out differently, and that difference is the point of the work.

The parameterless constructor still leaves every flag false and every column null when called directly. I state that in a remark on it, so nobody assumes it is the path that loads defaults. I also fix its suggestion that the serializer depends on it, since the remark now says where deserialization defaults actually come from. The class-level remarks get a short paragraph saying defaults are defined once and applied both on construction with options and on deserialization.

On the individual options, I add a remark stating the default to those whose default is true: stacking in the middle, showing the mean, showing the mean labels, showing each axis, and horizontal layout. Those are the ones where a missing member used to flip the behaviour. The options that default to false already behaved the same whether missing or defaulted, so repeating "false" on each of them adds nothing.

There are a few edge cases. A stored element holding an explicit nil for a column name still deserializes to null, because the member is present and overwrites the null default with null. The callback fires once per instance, so nested or repeated deserialization does not double-apply anything. If the preferences are ever read by a serializer that honours `[OnDeserializing]` and also runs the parameterless constructor, the constructor leaves zeros and the callback then loads defaults, so the outcome is the same. The chart's `?? new DotPlotPref(true)` path gets exactly the values it gets now, and every property read or written by the chart keeps its name and type.

A test should pin down a few things. Deserializing data that lacks `ivblnHorizontal`, `ivblnMostrarEspe`, `ivblnMostrarLabelsEspe`, `ivblnMostrarEjeY` and `ivblnPuntosApiladosEnMedio` must yield true for each. Deserializing data that has every member set to false must yield all false, proving stored values win over defaults. A round trip of `new DotPlotPref(true)` must reproduce every property. An instance from `new DotPlotPref(true)` must still have the median and quartile flags false and all six column names null. `new DotPlotPref()` must still be entirely false and null.

@@ -14,6 +14,8 @@
     /// Esta clase funciona junto con DotPlotStyle que contiene todas las configuraciones de estilo gráfico, colores, fuentes, etc.
     /// Aquí concentramos todas las opciones de configuración no relacionadas con el estilo gráfico, es decir, las preferencias funcionales
     /// del dotPlot.
+    /// Los valores por defecto se definen en un solo lugar y se aplican tanto al crear las preferencias con opciones como al
+    /// deserializarlas, de modo que unas preferencias guardadas a las que les falte algún miembro lo reciben con su valor por defecto.
     /// </remarks>
     [DataContract]
     public class DotPlotPref : IDotPlotPref
@@ -21,6 +23,10 @@
         #region Constructores
 
         /// <summary>Constructor para la serialización/deserialización, para uso interno del serializador.</summary>
+        /// <remarks>
+        /// Deja todas las opciones en falso y las columnas en null. El DataContractSerializer no ejecuta ningún constructor al
+        /// deserializar; los valores por defecto de los miembros ausentes en los datos guardados se cargan en AntesDeDeserializar.
+        /// </remarks>
         public DotPlotPref()
         {
         }
@@ -28,25 +34,24 @@
         /// <summary>Constructor con opciones</summary>
         public DotPlotPref(bool vivblnCargarDefaults)
         {
-            // The boolean argument is never read: this overload always loads these defaults, while
-            // the parameterless constructor leaves every flag false and every column null for the
-            // serializer to fill.
-            ivblnMostrarEjeX = true;
-            ivblnMostrarEjeY = true;
-            // The sigma limits start hidden along with their labels, while the mean and its labels
-            // start visible; median and quartiles are not set here, so they stay false.
-            ivblnMostrarXm3Sigma = false;
-            ivblnMostrarXm2Sigma = false;
-            ivblnMostrarEspe = true;
-            // Horizontal by default; the stacked-in-the-middle option below only has an effect in
-            // horizontal layout, as its summary says.
-            ivblnHorizontal = true;
-            ivblnMostrarLabelsEspe = true;
-            ivblnMostrarLabelsXm3Sigma = false;
-            ivblnMostrarLabelsXm2Sigma = false;
-            // Points are stacked in the middle of the Y area by default, so a fresh chart shows
-            // the centred layout.
-            ivblnPuntosApiladosEnMedio = true;
+            // The boolean argument is never read: this overload always loads the defaults, while
+            // the parameterless constructor leaves every flag false and every column null.
+            CargarValoresPorDefecto();
+        }
+
+        #endregion
+
+        #region Deserialización
+
+        /// <summary>Carga los valores por defecto antes de que el serializador lea los miembros guardados.</summary>
+        /// <remarks>
+        /// El DataContractSerializer crea la instancia sin ejecutar ningún constructor, así que sin esto un miembro que no figure
+        /// en los datos guardados quedaría en falso o en null. Los miembros presentes sobrescriben después estos valores.
+        /// </remarks>
+        [OnDeserializing]
+        private void AntesDeDeserializar(StreamingContext vioContexto)
+        {
+            CargarValoresPorDefecto();
         }
 
         #endregion
@@ -58,9 +63,11 @@
         #region Opciones para mostrar u ocultar ciertos elementos
 
         /// <summary>Obtiene o asigna si se debe mostrar los puntos del DotPlot al medio del area del eje Y (solo horizontalmente)</summary>
+        /// <remarks>Valor por defecto: verdadero.</remarks>
         [DataMember]
         public bool ivblnPuntosApiladosEnMedio { get; set; }
         /// <summary>Obtiene o asigna si se debe mostrar o no la media al DotPlot.</summary>
+        /// <remarks>Valor por defecto: verdadero.</remarks>
         [DataMember]
         public bool ivblnMostrarEspe { get; set; }
         /// <summary>Obtiene o asigna si se debe mostrar o no los límites menos tres sigma al DotPlot.</summary>
@@ -74,6 +81,7 @@
         public bool ivblnMostrarMedianaQ1Q3 { get; set; }
 
         /// <summary>Obtiene o asigna si se debe mostrar o no las etiquetas con valores del ESPE.</summary>
+        /// <remarks>Valor por defecto: verdadero.</remarks>
         [DataMember]
         public bool ivblnMostrarLabelsEspe { get; set; }
         /// <summary>Obtiene o asigna si se debe mostrar o no las etiquetas con valores del Xm3Sigma.</summary>
@@ -87,9 +95,11 @@
         public bool ivblnMostrarLabelsMedianaQ1Q3 { get; set; }
 
         /// <summary>Obtiene o asigna si se debe mostrar el eje X con sus valores.</summary>
+        /// <remarks>Valor por defecto: verdadero.</remarks>
         [DataMember]
         public bool ivblnMostrarEjeX { get; set; }
         /// <summary>Obtiene o asigna si se debe mostrar el eje Y con sus valores.</summary>
+        /// <remarks>Valor por defecto: verdadero.</remarks>
         [DataMember]
         public bool ivblnMostrarEjeY { get; set; }
 
@@ -98,6 +108,7 @@
         #region Propiedades relacionadas con estilo de marcado y clases DataRingDot
 
         /// <summary>Obtiene o asigna si se debe ver el grafico horizontalmente. Si es falso, se ve verticalmente. Sabremos si es horizontal o vertical según si la división es por columnas o por filas.</summary>
+        /// <remarks>Valor por defecto: verdadero.</remarks>
         [DataMember]
         public bool ivblnHorizontal { get; set; }
 
@@ -118,5 +129,41 @@
         public string ivcodDictStylerAnchoTotalPunto { get; set; }
 
         #endregion
+
+        #region Valores por defecto
+
+        /// <summary>Asigna a todas las preferencias sus valores por defecto.</summary>
+        /// <remarks>
+        /// Es el único lugar donde se definen los valores por defecto: lo usan el constructor con opciones y AntesDeDeserializar,
+        /// para que los miembros ausentes en los datos guardados no queden en falso o en null sin querer.
+        /// </remarks>
+        private void CargarValoresPorDefecto()
+        {
+            // Both axes visible, horizontal layout.
+            ivblnMostrarEjeX = true;
+            ivblnMostrarEjeY = true;
+            ivblnHorizontal = true;
+            // The mean and its labels start visible; the sigma limits, the median and the quartiles
+            // start hidden along with their labels.
+            ivblnMostrarEspe = true;
+            ivblnMostrarLabelsEspe = true;
+            ivblnMostrarXm3Sigma = false;
+            ivblnMostrarLabelsXm3Sigma = false;
+            ivblnMostrarXm2Sigma = false;
+            ivblnMostrarLabelsXm2Sigma = false;
+            ivblnMostrarMedianaQ1Q3 = false;
+            ivblnMostrarLabelsMedianaQ1Q3 = false;
+            // Points are stacked in the middle of the Y area; this only has an effect in horizontal layout.
+            ivblnPuntosApiladosEnMedio = true;
+            // No dictionary columns are assigned by default.
+            ivcodDictEjeY = null;
+            ivcodDictStylerClrInteriorPunto = null;
+            ivcodDictStylerTipoDrPoint = null;
+            ivcodDictStylerClrBordePunto = null;
+            ivcodDictStylerGrosorBordePunto = null;
+            ivcodDictStylerAnchoTotalPunto = null;
+        }
+
+        #endregion
     }
 }
